While a shared replay uploads, the share button shows the same fixed in-progress text from start to finish, even though the SDK keeps reporting how far the upload has come. On a slow connection a player cannot tell a moving upload from a stuck one. Show the percentage sent on the button itself, starting at 0%. Designers should also be able, per button, to give the percentage its own label, add a progress bar and use a localized text for it, all optional. These extras must be visible only during an upload. Existing buttons need no new setup.

The button already listens to every upload event it needs. UploadDidStart sets _uploading, turns the collider off and writes the localized in-progress text, and UploadDidComplete clears the flag, hides the object and resets the label. Between those two, UploadDidProgress receives a video id and a float and does nothing, because its body is empty. The cause is therefore simple: the information arrives and is dropped.

With the present lines, a call such as UploadDidProgress(7, 0.25f) leaves the label exactly as UploadDidStart wrote it, and so does UploadDidProgress(7, 0.999f). The player sees one unchanging text for the whole upload. If the network stalls, the screen looks no different from one where everything is going well.

The smallest useful answer is to put the number where the player is already looking, which is BtnLabel. For a button with none of the new fields filled in, UploadDidStart for video 7 gives the in-progress text followed by 0%, the 0.25f report gives the same text followed by 25%, and 0.999f gives 99%. No prefab has to be touched for that, which matters because the new fields are empty on every button that already exists.

Some layouts will not have room for a longer button text, so I also want a designer to be able to assign a separate label. When UploadProgressLabel is set, the percentage goes there and BtnLabel keeps the plain in-progress text that UploadDidStart writes. That is why the plain assignment in UploadDidStart stays in place even though, without the separate label, ShowUploadProgress overwrites it straight away with the 0% version.

For a bar I prefer a plain Transform scaled along x over a dedicated slider widget. The file uses UILabel from its UI library, but nothing here tells me which slider class or member the project relies on, while Transform.localScale is part of the engine and works with any sprite. The scale set in the editor counts as the full width, so I read it once in Awake and multiply its x by the progress. A fill authored with an x scale of 200 stands at 50 when a quarter is sent; assuming that full always means 1 would shrink such a bar to almost nothing.

The moment of reading that scale matters. Awake takes it before the static handlers are attached, so no progress report can change the fill first and make a partly scaled width look like the full one. Awake also hides the optional widgets at that point, so a bar left visible in the scene by a designer does not appear on an idle button.

Visibility goes through one helper that takes a bool, called with false in Awake, true when an upload starts and false when one completes. The root object exists for the parts of a bar that do not move, such as a frame. Each field is checked on its own, so a button may have only a label, only a fill, or any mix. On completion the whole button is hidden anyway, but the widgets could sit elsewhere in the hierarchy, and they must also be gone the next time the button is shown.

Text is the other place where a fixed choice would hurt. Gluing a number behind a translated phrase is fine as a fallback, but some languages want the number first. An optional text id covers this, in the same spirit as DescriptionTextId, where an id names a localized text. The {0} in that text is replaced by the percentage including its sign. I use Replace and not string.Format because a stray brace in a translation would make Format throw inside an SDK callback, whereas Replace at worst shows the translation as written.

The number is rounded down. With rounding to nearest, 0.999f would read 100% while data is still being sent, and the button would then seem to hang at the end. Rounding down keeps 100% for a report of a full 1. The value is also clamped to the range from 0 to 1, so a report of 1.2f shows 100% and a full bar and cannot draw the fill past its frame.

I am assuming that the float is a fraction and not already a value out of 100. That is probably how the SDK reports it, but it is worth confirming on a device. If it were a percentage, the clamp would make the display jump to 100% almost at once, which would be easy to notice and is a single place to correct.

Two kinds of report should be ignored. One is a report that arrives after completion: without a check it would write a percentage over the freshly reset share text, and the player would see that stale text when the button comes back. The _uploading flag already says whether an upload is running, so it answers this case. The other is a report for a different video if two uploads overlap, which would make the number jump back and forth. UploadDidStart therefore remembers its video id, and only reports with that id are displayed, so the latest started upload wins.

That id check rests on the SDK passing the same id to the start and progress events, which the shared parameter name strongly suggests but which should probably be checked together with the fraction. I leave the completion handler's own rule as it is: any completed upload clears the flag and hides the button, whatever its id. Changing that would alter when the button disappears, which is a separate question from showing progress.

I considered skipping the label update when the whole percent has not changed. It would save a little string building, but it adds state that has to be reset whenever something else writes the label, and a click does write it. Writing the text on each report is simpler and always ends up right, and progress reports probably arrive far too seldom for the cost to matter.

A test, or a careful manual run, should pin down a few sequences. With no optional fields, start followed by 0.25f shows 25% after the in-progress text, and completion restores the share text. A report with another id, or one after completion, leaves the label untouched. With a separate label, BtnLabel holds the plain text while the other label shows 25%. With a fill authored at an x scale of 200, the scale is 0 at the start, 50 at a quarter and 200 at 1, with y and z unchanged. Finally, all optional widgets are hidden before the first upload and after the last one.

@@ -4,8 +4,9 @@
  * allowed game modes and only when recording is possible. A click locks the button, builds a
  * VideoCustomData for the current mode and passes its four strings to EveryplayManager.ShareVideo.
  * Everyplay's static events then update the button: WasClosed restores it unless an upload is
- * running, UploadDidStart locks it, and UploadDidComplete hides it and resets its label. The
- * _uploading flag is the state these handlers share.
+ * running, UploadDidStart locks it, UploadDidProgress shows how much of the video is sent, and
+ * UploadDidComplete hides it and resets its label. The _uploading flag is the state these handlers
+ * share, and _uploadVideoId is the upload whose progress is on display.
  */
 using UnityEngine;
 
@@ -16,8 +17,22 @@
     public UILabel DescriptionTextButton;
     public string  DescriptionTextId;
     public Collider BtnCollider;
+
+    // Optional label for the upload percentage. Without it the percentage is shown on BtnLabel.
+    public UILabel UploadProgressLabel;
+
+    // Optional object shown only while an upload runs, such as the frame of a progress bar.
+    public GameObject UploadProgressRoot;
+
+    // Optional bar, scaled along x from zero up to the scale it has in the editor.
+    public Transform UploadProgressFill;
+
+    // Optional text id. The localized text holds {0} where the percentage, such as "40%", goes.
+    public string UploadProgressTextId;
     
     private bool _uploading;
+    private int _uploadVideoId;
+    private Vector3 _uploadFillFullScale;
     private VideoCustomData _videoCustomData;
     
     private void Awake()
@@ -38,6 +53,15 @@
 
         ResetVideoCustomData();
 
+        // The scale set in the editor counts as the full bar. It is read before any upload event
+        // can change it.
+        if (UploadProgressFill != null)
+        {
+            _uploadFillFullScale = UploadProgressFill.localScale;
+        }
+
+        SetUploadWidgetsVisible(false);
+
         // The handlers attach to static Everyplay events and are removed in OnDestroy, so a
         // destroyed button receives no more callbacks.
         Everyplay.WasClosed += WasClosed;
@@ -52,6 +76,42 @@
         Everyplay.UploadDidStart -= UploadDidStart;
         Everyplay.UploadDidProgress -= UploadDidProgress;
         Everyplay.UploadDidComplete -= UploadDidComplete;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional upload widgets. Each of them may be left unassigned.
+    /// </summary>
+    private void SetUploadWidgetsVisible(bool visible)
+    {
+        if (UploadProgressRoot != null)
+        {
+            UploadProgressRoot.SetActive(visible);
+        }
+
+        if (UploadProgressLabel != null)
+        {
+            UploadProgressLabel.enabled = visible;
+        }
+
+        if (UploadProgressFill != null)
+        {
+            UploadProgressFill.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Scales the optional bar to the given fraction of its full width.
+    /// </summary>
+    private void SetUploadFill(float fraction)
+    {
+        if (UploadProgressFill == null)
+        {
+            return;
+        }
+
+        Vector3 scale = _uploadFillFullScale;
+        scale.x *= fraction;
+        UploadProgressFill.localScale = scale;
     }
 
     private void ResetVideoCustomData()
@@ -186,6 +246,26 @@
 
         // A mode outside the three handled cases falls back to this fixed text.
         return "Unknown Mode";
+    }
+
+    private string GetUploadProgressText(int percent)
+    {
+        string percentText = percent.ToString() + "%";
+
+        // The localized text decides where the number stands. Replace is used instead of
+        // string.Format, so a stray brace in a translation cannot throw.
+        if (!string.IsNullOrEmpty(UploadProgressTextId))
+        {
+            return Localization.Get(UploadProgressTextId).Replace("{0}", percentText);
+        }
+
+        // A separate label needs only the number, because BtnLabel keeps the in-progress text.
+        if (UploadProgressLabel != null)
+        {
+            return percentText;
+        }
+
+        return Localization.Get("id_fb_share_inprogress") + " " + percentText;
     }
 
     private string GetScoreDescription()
@@ -231,6 +311,23 @@
         return "Unknown result";
     }
     
+	private void ShowUploadProgress(float progress)
+	{
+		float fraction = Mathf.Clamp01(progress);
+		SetUploadFill(fraction);
+
+		// The percentage is rounded down, so 100% appears only when everything has been sent.
+		string progressText = GetUploadProgressText(Mathf.FloorToInt(fraction * 100f));
+		if (UploadProgressLabel != null)
+		{
+			UploadProgressLabel.text = progressText;
+		}
+		else
+		{
+			BtnLabel.text = progressText;
+		}
+	}
+
 	private void WasClosed()
 	{
 		// While an upload is running the button stays locked, and UploadDidComplete handles it
@@ -245,17 +342,29 @@
 	private void UploadDidStart(int videoId)
 	{
         _uploading = true;
+        _uploadVideoId = videoId;
         BtnCollider.enabled = false;
 		BtnLabel.text = Localization.Get("id_fb_share_inprogress");
+		SetUploadWidgetsVisible(true);
+		ShowUploadProgress(0f);
 	}
 
 	private void UploadDidProgress(int videoId, float progress)
 	{
+		// A report that arrives after the upload has ended, or that belongs to another video, must
+		// not overwrite the label.
+		if (!_uploading || videoId != _uploadVideoId)
+		{
+			return;
+		}
+
+		ShowUploadProgress(progress);
 	}
 
 	private void UploadDidComplete(int videoId)
 	{
         _uploading = false;
+        SetUploadWidgetsVisible(false);
         // After a finished upload the button is hidden, and its label is reset for the next time
         // it is shown.
         gameObject.SetActive(false);
